A mall row should always show the icon it was last asked for. Today a row that already has a texture ignores a request for a different icon, a slow load can overwrite a newer choice, and an icon set before the row wakes up is wiped. Disposing one row's texture also unloads the icons of every other row still on screen. Wanted: the latest icon request wins, whether by name or by texture, with the row blank while a named icon loads. The shared icons should go only once no row needs them, so reused rows never show wrong or missing pictures.

The named SetIcon overload does its work only when texIcon.mainTexture is null. That suits a row that is filled once, but it makes the row deaf afterwards. The string is not compared with anything, because the row never records which name it loaded. The presence of any texture at all stands in for "the right texture is here", and that holds only until the row is used for a second item.

Take a row that is asked for "icon_a" and gets it. Later the same row is asked for "icon_b". Under the present lines mainTexture is not null, so the body is skipped and the row keeps showing icon_a under the new item's name. Under the new lines "icon_b" differs from wantedIcon, so the texture is cleared, the name is recorded and a load starts. The row is blank until icon_b arrives, and then shows it.

The second weakness is timing. The callback assigns whatever arrives without asking whether the row still wants it. If "icon_a" is requested and "icon_b" follows before the first load finishes, mainTexture is still null, so both loads run and the last to arrive wins. If icon_a is the slower one, it ends up on screen. The same unguarded assignment lets a load land after DisposeTexture, or after a texture has been handed in directly.

I want the callback to compare the name it was started for with the name the row wants now. A running request number would work too, but the name is enough. If a row goes from icon_a to icon_b and back to icon_a, the first icon_a load is a perfectly good answer to the third request, and a counter would throw it away for nothing. Setting wantedIcon to null then covers disposal, destruction and a directly supplied texture in the same way.

I keep one property of the present guard on purpose: a request for the same name still loads again when the row has no texture. If a load never delivers anything, a later SetIcon with the same name can retry, as it can now. The cost is that a repeated call during a pending load asks TextureMgr twice, which also happens today, and both answers are acceptable because they carry the wanted name.

Awake clears the texture unconditionally. A row filled while its object is inactive has not run Awake yet, so the icon it receives is wiped when the row is first activated. I still want the clearing, since a texture saved in the prefab or carried over by cloning should not show. So Awake should clear only when neither SetIcon overload has been called on this instance. A private flag does that, and since Unity does not serialize it, it starts as false on a clone.

Then there is the shared group. Every row loads into group 4353, and DisposeTexture calls UnLoad on that group straight away and clears only its own texIcon. With rows A, B and C all showing icons, disposing A unloads the textures of B and C too, while those two keep references to what has just been dropped. Panel_Mall works with a List of UIMallItem, so several live rows at once is the ordinary case.

Giving each row its own group is the obvious alternative. I decide against it because the group number is how icons get shared: two rows with the same picture would probably load it twice, and I would have to pick numbers that no other part of the program uses. Keeping 4353 and tracking which rows hold it leaves the arrangement with TextureMgr as it is.

So a static list records the rows that have asked for a named icon and not let go. DisposeTexture removes its own row and unloads only when the list is empty. In the A, B, C example, disposing A blanks A alone, disposing B blanks B, and disposing C calls UnLoad(4353) once. Disposing a row when nobody holds the group still unloads immediately, which matches the present result for that case.

Postponing the unload creates a new duty. If A is disposed while B holds the group and B is then destroyed without being disposed, nothing would ever finish the job. I therefore remember that an unload is due and let OnDestroy complete it when the last holder goes. Without an earlier disposal OnDestroy does not unload, because today destroying a row has no effect on the group and some other widget may be showing a texture taken from GetGoodsIcon.

Unity does not call OnDestroy on an object that was never active, so a row filled while inactive and then destroyed would stay in the list and block the unload forever. Before counting, I drop entries that compare equal to null, which is how Unity reports destroyed objects. That sweep runs whenever any row leaves, which is cheap for a list the size of a shop page.

A texture passed directly to SetIcon needs some care. It cancels any pending named load, so the supplied picture is not overwritten, and a later named request replaces it, where today that request is ignored. I do not make the row give up its hold at that moment, because the supplied texture may itself come from the shared group, and an unload there could destroy what the row has just been given. The hold ends with DisposeTexture or destruction.

Callers see a few differences. GetGoodsIcon returns null while a replacement loads, where it now returns the previous item's picture, so its comment should say so. Code that disposes a single row in order to free the whole group would now free it only after the other rows let go, and the panels still have to be checked for that habit. What Panel_Mall reads through GetIconName, GetPayTypeIcon and lab_forDiamond does not depend on texIcon loading, and the signatures of both SetIcon overloads and DisposeTexture stay as they are.

Tests should use a TextureMgr substitute that holds callbacks back. They should pin down that a second name replaces the first, that answers arriving in reverse order leave the later name showing, and that an answer arriving after disposal leaves the row blank. They should also check that a row filled before Awake keeps its icon, that disposing one of three rows triggers no unload while disposing the last triggers exactly one, and that destroying the last holder completes an unload that is due.

@@ -1,14 +1,22 @@
 /*
  * Fills one shop row with name, description, amount, pay-type icon and icon texture, plus getters
- * that read them back. Icons load into one fixed TextureMgr group shared by every row, so
- * DisposeTexture drops all rows' textures. Setting HashId shows HotBuy for three listed IDs.
+ * that read them back. A row shows the icon it was last asked for; late loads of older icons are
+ * ignored. Icons load into one fixed TextureMgr group shared by every row, and that group is
+ * unloaded only when the last row holding it lets go. Setting HashId shows HotBuy for three
+ * listed IDs.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 public class UIMallItem : MonoBehaviour
 {
 	private const int groupId = 4353;
+	// Rows that asked for an icon by name and have not let go of the shared group yet.
+	private static readonly List<UIMallItem> iconRows = new List<UIMallItem>();
+	// True once a row was disposed while other rows still held the group.
+	private static bool unloadDue = false;
+
 	public UITexture texIcon;
 	public UISprite sp_PayType;
 	public UILabel labAmount;
@@ -23,6 +31,11 @@
 	public UILabel lab_down;
 
 	public GameObject HotBuy;
+
+	// Name of the icon this row wants now; null when none was asked for by name.
+	string wantedIcon;
+	// True once either SetIcon was called, which may happen before Awake on an inactive row.
+	bool iconAssigned;
 	
 	int _hashId;
 	public int HashId
@@ -44,7 +57,18 @@
 	
 	void Awake()
 	{
-		texIcon.mainTexture = null;
+		// Drops a texture left in the prefab, but keeps an icon set while the row was inactive.
+		if(!iconAssigned)
+		{
+			texIcon.mainTexture = null;
+		}
+	}
+
+	void OnDestroy()
+	{
+		// A load still under way must not touch the destroyed widget.
+		wantedIcon = null;
+		LeaveIconGroup();
 	}
 	
 	public void SetLabBuy(string text)
@@ -94,24 +118,49 @@
 		return sp_PayType.spriteName;
 	}
 
+	/// <summary>
+	/// Shows the given texture and ignores any named icon still loading. A hold on the shared group
+	/// is kept, as the texture may come from that group.
+	/// </summary>
 	public void SetIcon(Texture tex)
 	{
+		iconAssigned = true;
+		wantedIcon = null;
 		texIcon.mainTexture = tex;
 	}
 	
 	/// <summary>
-	/// Loads only while no texture is set, which Awake ensures at first. The texture arrives later,
-	/// and an already cached one is passed back without reloading.
+	/// Does nothing when the named icon is already shown. Otherwise the row goes blank until the
+	/// texture arrives; an already cached one is passed back without reloading.
 	/// </summary>
 	public void SetIcon(string icon)
 	{
 		//处理图片重新加载
-		if(texIcon.mainTexture == null)
-		{
-			TextureMgr.Instance.LoadUncompressed(icon, groupId, delegate(Texture tex) {
-				texIcon.mainTexture = tex;
-			});
-		}
+		if(icon == wantedIcon && texIcon.mainTexture != null)
+		{
+			return;
+		}
+
+		iconAssigned = true;
+		wantedIcon = icon;
+		// The old picture belongs to another item, so it must not stay while the new one loads.
+		texIcon.mainTexture = null;
+		JoinIconGroup();
+		TextureMgr.Instance.LoadUncompressed(icon, groupId, delegate(Texture tex) {
+			ApplyLoadedIcon(icon, tex);
+		});
+	}
+
+	/// <summary>
+	/// Shows a loaded texture only if the row still wants that icon.
+	/// </summary>
+	private void ApplyLoadedIcon(string icon, Texture tex)
+	{
+		if(icon != wantedIcon)
+		{
+			return;
+		}
+		texIcon.mainTexture = tex;
 	}
 
 	public void SetDownLab(bool isShow, int count){
@@ -127,6 +176,9 @@
 		return icon_sp.spriteName;
 	}
 
+	/// <summary>
+	/// The texture shown now; null while a named icon is still loading.
+	/// </summary>
 	public Texture GetGoodsIcon(){
 		return texIcon.mainTexture;
 	}
@@ -158,13 +210,42 @@
 
 	/// <summary>
 	/// 卸载当前的贴图
+	/// Other rows keep their icons; the shared group is unloaded once no row holds it.
 	/// </summary>
 	public void DisposeTexture()
 	{
-		// Clears the shared group for every row, then drops this row's reference before a forced
-		// GC.
-		TextureMgr.Instance.UnLoad(groupId);
+		// Drops this row's reference and any pending load, then lets go of the group before a
+		// forced GC.
+		wantedIcon = null;
 		texIcon.mainTexture = null;
+		unloadDue = true;
+		LeaveIconGroup();
 		System.GC.Collect();
 	}
+
+	private void JoinIconGroup()
+	{
+		if(!iconRows.Contains(this))
+		{
+			iconRows.Add(this);
+		}
+	}
+
+	/// <summary>
+	/// Gives up this row's hold and carries out a due unload when no other row is left.
+	/// </summary>
+	private void LeaveIconGroup()
+	{
+		iconRows.Remove(this);
+		// Rows destroyed before they were ever active get no OnDestroy, so sweep them out here.
+		iconRows.RemoveAll(delegate(UIMallItem row) {
+			return row == null;
+		});
+
+		if(unloadDue && iconRows.Count == 0)
+		{
+			unloadDue = false;
+			TextureMgr.Instance.UnLoad(groupId);
+		}
+	}
 }
